Scale randomisation only adds absolute amounts, so one range affects small and large objects very differently, and even a shared offset distorts objects whose saved scale is uneven. Let users choose to have scale ranges act in proportion to each object's saved scale, with existing setups behaving as before.

In both scale branches, Randomize adds the drawn value straight onto the saved scale. With constrainScale set, the same amount lands on every axis, and the comment there says this keeps proportions. That only holds when the saved scale is already uniform. A saved (1, 2, 1) with a draw of 0.5 becomes (1.5, 2.5, 1.5), so an object that was twice as tall as it was wide no longer is. The same range is also a large change for an object at scale 0.1 and barely noticeable on one at scale 10, which is awkward when one list mixes sizes.

I add a relativeScale checkbox, off by default. When it is on, the drawn offset is multiplied per axis by the saved scale before being added. For the same (1, 2, 1) and draw of 0.5, the offset becomes (0.5, 1, 0.5) and the result is (1.5, 3, 1.5), which keeps the shape. Both branches now only pick the offset, and a single assignment after them applies it, so the option covers shared and per-axis ranges without duplicating the arithmetic. Replacing the additive behaviour outright would be simpler, but it would change what ranges already entered in the inspector mean.

The ranges stay offsets instead of becoming multipliers: 0 still means no change, and a range centred on zero still scatters around the saved value. The result is still computed from the saved scale, so repeated calls do not compound. In relative mode, an offset of -1 collapses an axis to zero and anything lower flips it; an axis saved as zero stays zero. A mirrored axis saved as -1 with a draw of 0.1 goes to -1.1, growing, where the absolute mode gives -0.9.

A test should pin each range to a single value, for example (0.5, 0.5), so the draw is predictable, then check (1, 2, 1) in both modes, with and without constrainScale. With the option off, the results must match today's. The comment about proportions also needs correcting, since it promises more than the absolute mode delivers.

@@ -31,6 +31,11 @@
     [SerializeField, Header("Scale"), HideIf("constrainScale")] private Vector2 xScaleRange;
     [SerializeField, HideIf("constrainScale")] private Vector2 yScaleRange;
     [SerializeField, HideIf("constrainScale")] private Vector2 zScaleRange;
+    /// <summary>
+    /// When set, scale offsets are fractions of the saved scale instead of absolute amounts, so
+    /// 0.1 enlarges an axis by a tenth of its saved size.
+    /// </summary>
+    [SerializeField] private bool relativeScale;
     
     private Dictionary<Transform, TransformWrapper> savedTransforms = new();
 
@@ -71,18 +76,24 @@
             // yRotRange (0, 30) gives 90 to 120.
             pair.Key.rotation = Quaternion.Euler(pair.Value.Rotation.eulerAngles + new Vector3(Random.Range(xRotRange.x, xRotRange.y), Random.Range(yRotRange.x, yRotRange.y), Random.Range(zRotRange.x, zRotRange.y)));
             
+            Vector3 scaleOffset;
             if (constrainScale)
             {
-                // One value shared by all axes keeps proportions: saved (1, 1, 1) with scaleRange
-                // (0, 0.2) might give (1.1, 1.1, 1.1).
-                pair.Key.localScale = pair.Value.Scale + Vector3.one * Random.Range(scaleRange.x, scaleRange.y);
+                // One value shared by all axes: saved (1, 1, 1) with scaleRange (0, 0.2) might
+                // give (1.1, 1.1, 1.1). Uneven saved scales keep proportions only if relative.
+                scaleOffset = Vector3.one * Random.Range(scaleRange.x, scaleRange.y);
             }
             else
             {
-                // Each axis draws its own offset, so proportions can change; offsets are added,
-                // not multiplied.
-                pair.Key.localScale = pair.Value.Scale + new Vector3(Random.Range(xScaleRange.x, xScaleRange.y), Random.Range(yScaleRange.x, yScaleRange.y), Random.Range(zScaleRange.x, zScaleRange.y));
+                // Each axis draws its own offset, so proportions can change.
+                scaleOffset = new Vector3(Random.Range(xScaleRange.x, xScaleRange.y), Random.Range(yScaleRange.x, yScaleRange.y), Random.Range(zScaleRange.x, zScaleRange.y));
             }
+
+            if (relativeScale)
+            {
+                scaleOffset = Vector3.Scale(pair.Value.Scale, scaleOffset);
+            }
+            pair.Key.localScale = pair.Value.Scale + scaleOffset;
         }
     }
 }
